Two helpers in the view framework tests fail with bare runtime errors that say nothing about the scene. Counting back-key presses on a view that has no back counter gives a null reference. Closing the last queued message indexes the first shown message blindly, so an empty popup layer gives an index error. That last step also never checks that the message closing is "Bonus". Failures should name the view or list the messages shown.

The `Presses` helper calls `view.GetComponent<UiExample.BackCounter>()` and reads `presses` straight off the result. If the example scene ever builds a view without that component, Unity's `GetComponent` returns null. The test then dies with a NullReferenceException inside a helper, and the exception does not say which view lacked the counter. `BackKeyGoesToTheTopViewWhenItTakesInput` calls this helper on both a dialog and `vm.currentScreen`. A bare null reference does not tell the reader which of the two was wrong, or whether the cause is the input routing or the scene setup.

The message test has a similar weakness at its end. After Level up is closed, it runs `vm.GetLayer(LayerName.Popup).GetComponentsInChildrenOf<MessageView>()[0].Close()`. If the queue misbehaves and nothing is on screen, this throws IndexOutOfRangeException. If two messages show at once, it quietly closes whichever comes first. Either way it never checks that the message now on screen is Bonus, which the comment about first-in-first-out order promises. The earlier steps avoid this by comparing `shown.Select(m => m.messageText.text)` to an exact array before indexing. The last step has no such check.

I want a failure that explains itself. For `Presses`, I fetch the counter into a local. If it is missing, I throw InvalidOperationException naming the view and the missing component. I use `nameof(UiExample.BackCounter)` so the text follows a rename. For the messages, I add a small `OnlyMessage` helper. It reads the popup layer, throws when the count is not exactly one, and puts the count and the shown texts in the message. The final step then becomes `OnlyMessage()`, an `Assert.Equal("Bonus", ...)` on its text, and `Close()`. I throw plain System exceptions rather than reaching for other assertion overloads, because the file only uses a handful of `Assert` members and I don't want to rely on ones it doesn't already call. An exception thrown from a test fails it just as an assertion does. I leave the earlier `shown[0]` uses alone, because the array comparison just before each of them already pins the count to one.

Some examples. If the Bonus step finds an empty layer, the test today fails with "Index was outside the bounds of the array". With the change it fails with "Expected exactly one message on the popup layer, but found 0: []". If both Level up and Bonus were on screen, the test today closes Level up and passes that step. With the change it reports "found 2: [Level up, Bonus]". A screen without a counter today gives "Object reference not set to an instance of an object". With the change it gives "View 'Home_…' has no BackCounter, so its back-key presses cannot be counted", using the view's actual name.

Nothing outside the test class changes. In the normal case the checks pass and behave as before. The one new assertion, that the last message is "Bonus", matches what the existing comment already says the queue guarantees.

@@ -35,8 +35,22 @@
         int Presses(Component view)
         {
             // Each example view carries a BackCounter that counts the back-key presses it
-            // received.
-            return view.GetComponent<UiExample.BackCounter>().presses;
+            // received. A view without one points at a broken example scene, so the test fails
+            // with the view's name instead of a bare null reference.
+            var counter = view.GetComponent<UiExample.BackCounter>();
+            if (counter == null)
+                throw new InvalidOperationException($"View '{view.name}' has no {nameof(UiExample.BackCounter)}, so its back-key presses cannot be counted.");
+            return counter.presses;
+        }
+
+        MessageView OnlyMessage()
+        {
+            // Exactly one message is expected on the popup layer. Any other count fails with the
+            // texts that are shown, rather than an index error or a silent pick of the first one.
+            MessageView[] shown = vm.GetLayer(LayerName.Popup).GetComponentsInChildrenOf<MessageView>();
+            if (shown.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one message on the popup layer, but found {shown.Length}: [{string.Join(", ", shown.Select(m => m.messageText.text))}].");
+            return shown[0];
         }
 
         [Fact]
@@ -290,7 +304,10 @@
             Assert.Equal(new[] { "Level up" }, shown.Select(m => m.messageText.text));
             shown[0].Close();
             Settle();
-            vm.GetLayer(LayerName.Popup).GetComponentsInChildrenOf<MessageView>()[0].Close();
+            // Bonus, queued last, is the only message left on screen.
+            MessageView bonus = OnlyMessage();
+            Assert.Equal("Bonus", bonus.messageText.text);
+            bonus.Close();
             Settle();
             Assert.Empty(vm.GetLayer(LayerName.Popup).GetComponentsInChildrenOf<MessageView>());
         }
